The I2M1 inputs handler can only ever watch one module's inputs. Constructing it always resolves the two I2M1 interfaces and registers for their connections and the shared used-inputs property. A handler derived from it therefore gets the I2M1 registrations whatever it overrides, and by default its error ids also collide with the I2M1 handler's for the same node. Make it possible for a derived handler to state its own has-lines interface, line-clients interface, used-inputs property and error id prefix. Creating the I2M1 handler must work exactly as now, with the same registrations and the same error ids.

The constructor does two jobs at once. It implements the steps any inputs handler of this kind needs, which are to resolve the has-lines id, resolve the line-clients id, subscribe to a property and subscribe to connection changes. It also fixes which names go into those steps: I2M1InputHasLinesInterface, I2M1InputLineClientsInterface and UsedInputsProperty are written straight into the body. The steps are general; only the names belong to I2M1.

A subclass cannot get around that today. It can override PropertyToSubscribe to answer something else, but by then construction has already called SubscribePropertyChanged with FireModelDefinitions.UsedInputsProperty and SubscribeConnectionChanged with the I2M1 has-lines id. The object would be registered for one module while describing another. ErrorId has a related trap: it prefixes the constant ErrorSourceId, so a subclass that does not override it produces the same id for a node as the I2M1 handler does, which is what the comment there says the prefix is meant to prevent.

I want the names to be inputs to construction. The public constructor keeps its six parameters and hands the I2M1 values to a second, protected constructor that holds the real work. Virtual members read from the constructor would be another route, but they would run before a subclass has set its own fields, which is fragile. Taking already resolved ids would force the lookup into the constructor initialiser, ahead of the base constructor, and so change today's order. Passing names keeps the lookup where it is, after the base call and before the subscriptions.

Protected rather than public is deliberate. The handler is probably created by a dependency injection container, and a second, longer public constructor could be picked up by one that prefers the most parameters, which would then fail on four plain strings. Containers usually consider only public constructors, so the existing one should stay the only candidate, though how this class is registered still has to be checked.

The property name needs care. PropertyToSubscribe returns a constant now, so it gives the right answer even if it is called while the base constructor is running. A field assigned only in the constructor body would be null at that moment. I therefore give the field UsedInputsProperty as its initial value, since field initialisers run before the base constructor, and overwrite it with the argument afterwards. For the I2M1 handler the two values are identical, so the answer never varies. For a derived handler the argument holds once the body has run; if the base constructor does ask for the property earlier, it would get the default, so that is worth checking before the first such handler is written.

Take a node whose DebugId is 17. At present ErrorId gives I2M1InputsDisabledConnectionHandler17, both for this class and for any subclass that leaves ErrorId alone. Afterwards the I2M1 handler still gives I2M1InputsDisabledConnectionHandler17, because the public constructor passes ErrorSourceId, while a subclass passing OtherInputsHandler gives OtherInputsHandler17. Likewise a subclass passing a property called OtherUsedInputs is subscribed to OtherUsedInputs alone, where today it would be subscribed to UsedInputsProperty.

All four values are required rather than optional. A default for any of them would quietly bring the I2M1 value back into a handler meant for something else, and a forgotten error prefix is exactly the mistake that would go unnoticed. The error text does not need a parameter: it says nothing specific to I2M1 in its name, and a subclass can override ErrorMessage without any effect on construction. The comment in ErrorId and the opening description also have to stop speaking of one constructor and the class name.

A test should construct the handler through the public constructor and check that both I2M1 interface names are looked up, that UsedInputsProperty and the resolved has-lines id are each subscribed once, and that the error id is as before. A second test with a small derived handler should pass four different values and check that only those are looked up and subscribed, and that its error id for the same node differs from the I2M1 one.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared disabled-connection handling of PropertyDisabledConnectionHandler for the
- * used-inputs property. The constructor resolves two interface ids by name, then registers this
+ * used-inputs property. The public constructor selects the I2M1 names; a derived handler passes its
+ * own to the protected one, which resolves two interface ids by name, then registers this
  * instance for changes of that property and for connection changes on the has-lines interface. The
  * overrides supply everything else the base class needs: the error text, a per-node error id, both
  * interface ids and the property name.
@@ -20,6 +21,11 @@
 
         private readonly int _inputHasLinesInterfaceId;
         private readonly int _inputLineClientsInterfaceId;
+        private readonly string _errorSourceId;
+
+        // The initial value is in place before the base constructor runs, so PropertyToSubscribe
+        // never returns null, not even during construction.
+        private readonly string _usedInputsProperty = FireModelDefinitions.UsedInputsProperty;
         
 
         public I2M1InputsDisabledConnectionHandler(
@@ -29,15 +35,41 @@
             IRuntimeChangeController runtimeChangeController,
             IModelHelper modelHelper,
             IModelErrorRegister modelErrorRegister)
+            : this(disabledConnectionManager, productNameHandler, runtime, runtimeChangeController, modelHelper, modelErrorRegister,
+                FireModelDefinitions.I2M1InputHasLinesInterface,
+                FireModelDefinitions.I2M1InputLineClientsInterface,
+                FireModelDefinitions.UsedInputsProperty,
+                ErrorSourceId)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived handler watch the inputs of another module. The error source id must be
+        /// unique per handler, because it keeps the error ids of different handlers apart.
+        /// </summary>
+        protected I2M1InputsDisabledConnectionHandler(
+            IDisabledConnectionManager disabledConnectionManager,
+            IProductNameHander productNameHandler,
+            IRuntime runtime,
+            IRuntimeChangeController runtimeChangeController,
+            IModelHelper modelHelper,
+            IModelErrorRegister modelErrorRegister,
+            string hasLinesInterfaceName,
+            string lineClientsInterfaceName,
+            string usedInputsProperty,
+            string errorSourceId)
             : base(disabledConnectionManager, productNameHandler, runtime, runtimeChangeController, modelHelper, modelErrorRegister)
         {
+            _usedInputsProperty = usedInputsProperty;
+            _errorSourceId = errorSourceId;
+
             // Both ids must be resolved before the subscriptions below, because the connection
             // subscription uses the has-lines id; subscribing first would register the field's
             // default of zero.
-            _inputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1InputHasLinesInterface);
-            _inputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1InputLineClientsInterface);
+            _inputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(hasLinesInterfaceName);
+            _inputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(lineClientsInterfaceName);
 
-            runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.UsedInputsProperty, this);
+            runtimeChangeController.SubscribePropertyChanged(_usedInputsProperty, this);
             runtimeChangeController.SubscribeConnectionChanged(_inputHasLinesInterfaceId, this);
         }
 
@@ -45,9 +77,9 @@
 
         protected override string ErrorId(Node node)
         {
-            // Prefixing the class name keeps this handler's error ids apart from other handlers'
+            // Prefixing the error source id keeps this handler's error ids apart from other handlers'
             // ids for the same node, since DebugId alone is shared across handlers.
-            return ErrorSourceId + node.DebugId;
+            return _errorSourceId + node.DebugId;
         }
 
         protected override int HasLinesInterfaceId()
@@ -62,7 +94,7 @@
 
         protected override string PropertyToSubscribe()
         {
-            return FireModelDefinitions.UsedInputsProperty;
+            return _usedInputsProperty;
         }
     }
 }
